The timeline's slide list can only be filled, cleared and have a slide's length changed. There is no way to cut a slide in two at a chosen position, or to drop a slide and close the gap it leaves. The title, recording date and URL passed in are also thrown away, so a piece cut from a slide could not carry them on. The list should support splitting a slide at a position inside it and removing a slide, keep the slides contiguous either way, and let callers read back each slide's title, recording date and URL.

The list holds its slides as pairs of m_nPos and m_nPosEnd in a List<CSlide>. The only way it changes shape is through Add, RemoveAll and SetLen. SetLen already keeps the timeline contiguous: it works out nDiff from the requested length and moves every later slide by that amount. Add accepts a title, a recording date and a URL, but its comment says they are not needed on the timeline, and it discards them. CSlide has nowhere to keep them.

That is enough for stretching or shrinking slides, but not for cutting or dropping them. A maintainer who wants to split a recording at the playhead, or throw away a slide that is not wanted, has no operation for it. The editor would have to rebuild the whole list through RemoveAll and Add and redo the position arithmetic itself. Anything cut out of a slide would also lose its title and URL, because the list never had them.

The first step is to keep the three strings. CSlide gets m_strTitle, m_strRecDate and m_strUrl. Add stores what it is given, and its comment stops saying these values are unneeded. Three plain getters, GetTitle, GetRecDate and GetUrl, follow the existing GetPos, GetEnd and GetLen pattern of indexing m_Item directly. An index out of range therefore fails the same way it does for the existing getters. The editor currently calls Add with slide.Title, slide.RecDate and slide.Url, so nothing changes for that caller. It just stops losing data.

Split(nIndex, nPos) cuts slide nIndex at nPos. The original slide ends at nPos and a new slide [nPos, old end) is inserted right after it. The new slide copies the title, recording date and URL, since it is still part of the same recorded slide. Because the two pieces together cover exactly the old range, no other slide moves and Duration stays as it is. I require nPos to lie strictly inside the slide, with pos < nPos < end. A cut at either edge would leave a zero-length slide. GetIndex treats a slide as holding positions below its end, so an empty slide could never be found by position. Outside that range Split throws ArgumentOutOfRangeException naming nPos. It returns nIndex + 1, which is the index of the new piece, so the editor can select it.

Remove(nIndex) drops a slide and pulls every later slide back by its length, using the same shifting loop as SetLen but with the negative length. For slides [0,5000), [5000,9000) and [9000,12000), Remove(1) leaves [0,5000) and [5000,8000), and Duration goes from 12000 to 8000. Today the only way to get that result is SetLen(1, 0), which leaves a dead [5000,5000) entry in the middle of the list. Count stays at 3, and GetIndex(5000) returns index 2 rather than the empty one. Removing the last slide just shortens Duration. Removing the only slide leaves the list empty, so Duration and the fallback in GetIndex behave as they do after RemoveAll.

I also considered expressing removal as SetLen to zero followed by dropping the entry, and splitting as SetLen on the original followed by an insert. Both routes go through nDiff arithmetic that is not needed here. For Split the later slides would be moved back by SetLen and then have to be moved forward again, since the two pieces together keep the old end. For Remove, working out the length once and shifting directly is clearer than going through an intermediate zero-length state. Writing both directly keeps each operation to one pass over m_Item.

An example of Split: slides [0,5000) and [5000,9000), then Split(0, 2000). Today there is nothing to call. With the change the list becomes [0,2000), [2000,5000) and [5000,9000). Count is 3, GetIndex(3000) gives 1 instead of 0, Duration stays 9000, and GetTitle(1) equals GetTitle(0). Split(0, 5000) on the original list throws, because 5000 is the slide's end and not a position inside it.

Some edge cases depend on the callers. Remove, like SetLen, assumes the slides are contiguous, which is what the class comment promises. Add does not enforce that, so a list built with gaps would keep its gaps after a removal, shifted as a block. I am not adding validation to Add here, because that would change what the editor's loading path accepts. Split copies the recording date unchanged. Both pieces come from the same recording, so that is probably what the index list expects when it is saved, but the saving code still has to be checked to see whether it writes those values back.

The class comment needs updating too. It currently only mentions a slide's length changing, and it should also say that slides can be split and removed while the timeline stays contiguous. Nothing about Count, Duration, GetIndex or SetLen changes. The editor's current calls and the existing tests on GetPos and GetEnd after SetLen keep their results.

Tests should pin down several things. Split keeps Duration and Count + 1 and produces the expected GetPos and GetEnd pairs. Split at the slide's start or end throws ArgumentOutOfRangeException. The piece created by Split carries the original title, recording date and URL. Remove of a middle slide shifts the later ones back by exactly its length. Remove of the last slide lowers Duration to the previous slide's end. Finally, a Split followed by Remove of the new piece leaves the first part in place and pulls the following slides back by the removed length.

@@ -6,12 +6,16 @@
     /// <summary>
     /// The slides of the advanced editor's timeline, in order. Each slide covers [pos, end) in ms
     /// and starts where the previous one ends; a slide's length may change while editing, and the
-    /// later slides then move with it.
+    /// later slides then move with it. A slide may also be split in two or removed; the timeline
+    /// stays contiguous either way.
     /// </summary>
     public class CSlideList
     {
         private class CSlide
         {
+            public string m_strTitle;
+            public string m_strRecDate;
+            public string m_strUrl;
             public int m_nPos;
             public int m_nPosEnd;
         }
@@ -20,11 +24,14 @@
 
         /// <summary>
         /// Appends a slide. strPos and strPosEnd are ms, as the project's index list keeps them; the
-        /// title, recording date and URL are not needed on the timeline.
+        /// title, recording date and URL are kept so that the pieces made by Split carry them on.
         /// </summary>
         public void Add(string strTitle, string strPos, string strRecDate, string strUrl, string strPosEnd)
         {
             CSlide slide = new CSlide();
+            slide.m_strTitle = strTitle;
+            slide.m_strRecDate = strRecDate;
+            slide.m_strUrl = strUrl;
             slide.m_nPos = Convert.ToInt32(strPos);
             slide.m_nPosEnd = Convert.ToInt32(strPosEnd);
             m_Item.Add(slide);
@@ -58,6 +65,21 @@
             return m_Item[nIndex].m_nPosEnd - m_Item[nIndex].m_nPos;
         }
 
+        public string GetTitle(int nIndex)
+        {
+            return m_Item[nIndex].m_strTitle;
+        }
+
+        public string GetRecDate(int nIndex)
+        {
+            return m_Item[nIndex].m_strRecDate;
+        }
+
+        public string GetUrl(int nIndex)
+        {
+            return m_Item[nIndex].m_strUrl;
+        }
+
         /// <summary>
         /// The slide holding nPos: the first one whose end lies after it. Positions before the
         /// first slide give 0, positions at or past the end give the last slide.
@@ -70,6 +92,28 @@
                     return i;
             }
             return Math.Max(0, m_Item.Count - 1);
+        }
+
+        /// <summary>
+        /// Cuts slide nIndex at nPos into [pos, nPos) and [nPos, end); the new second slide takes the
+        /// title, recording date and URL of the first. nPos must lie strictly inside the slide. Returns
+        /// the index of the new slide; no other slide moves.
+        /// </summary>
+        public int Split(int nIndex, int nPos)
+        {
+            CSlide slide = m_Item[nIndex];
+            if (nPos <= slide.m_nPos || nPos >= slide.m_nPosEnd)
+                throw new ArgumentOutOfRangeException("nPos");
+
+            CSlide second = new CSlide();
+            second.m_strTitle = slide.m_strTitle;
+            second.m_strRecDate = slide.m_strRecDate;
+            second.m_strUrl = slide.m_strUrl;
+            second.m_nPos = nPos;
+            second.m_nPosEnd = slide.m_nPosEnd;
+            slide.m_nPosEnd = nPos;
+            m_Item.Insert(nIndex + 1, second);
+            return nIndex + 1;
         }
 
         /// <summary>
@@ -87,6 +131,21 @@
             }
         }
 
+        /// <summary>
+        /// Removes slide nIndex; the slides after it move back by its length. Example: slides
+        /// [0,5000), [5000,9000) and [9000,12000), Remove(1) gives [0,5000) and [5000,8000).
+        /// </summary>
+        public void Remove(int nIndex)
+        {
+            int nLen = GetLen(nIndex);
+            m_Item.RemoveAt(nIndex);
+            for (int i = nIndex; i < m_Item.Count; ++i)
+            {
+                m_Item[i].m_nPos -= nLen;
+                m_Item[i].m_nPosEnd -= nLen;
+            }
+        }
+
         public void RemoveAll()
         {
             m_Item.Clear();
